Choosing an ability cell for the selected slot can fail without a word. If the ability is already placed or needs a class level, nothing happens and the player is not told why. If the cell has no user ability, it is worse: the slot's current ability is unequipped, Boosted is cleared and nothing takes its place.

A pick that cannot be equipped should leave the slot's ability and boost alone. The slot should expose to the view the reason and the icon of the refused ability, until the situation changes or the player clicks the slot. Successful picks and locked slots should behave as now.

The cell selection handler in the slot mixes three jobs: deciding whether a pick concerns this slot, judging whether the chosen ability may go in, and doing the equipping. The first two are a run of bare returns, so from outside a pick that was meant for another slot looks exactly like a pick this slot turned down. The view has nothing to bind to, and the player sees a click that does nothing.

The last check is the harmful one. The handler unequips whatever the slot holds first, and only afterwards asks whether the selected cell has a UserAbility. When it has none, the code falls into the branch that sets Boosted to false and ends. The old ability is gone from the library's point of view and no new one arrives. The slot's own settings and icon are not touched on that path either, so unless the library refreshes the slot, it keeps showing an ability that is no longer equipped.

A concrete case: the slot with Index 1 is selected and unlocked, holds ability id 12, and the player picks a cell for ability id 30 with RequiredClassLevel -1 and a null UserAbility, assuming that ability is not in any slot. Today the handler calls SetAbilityEquippedById(12, false), finds that 12 is not 30, sees the null UserAbility and clears Boosted. With the new order the cell is judged first, the answer is NoUserAbility, the library is never asked to unequip 12, and Boosted keeps its value.

A second case is the silent one. Take the same slot and a cell whose RequiredClassLevel is 5. Today the handler returns at the class level guard and leaves no trace. Under the new lines the equipment is equally untouched, but PickRefusal becomes ClassLevelRequired, PickRefused becomes true, and RefusedIcon carries the sprite of the ability that was turned down.

I could move only the UserAbility check above the unequip and stop there. That cures the loss but adds one more silent return to a list that is already hard to read from the screen. Since the judgement has to run as a whole before anything is changed, it costs little to let it return its verdict, and the verdict is precisely what the view lacks. So the judging becomes one method that only reads, and the equipping another that runs solely on a pick that passed.

The reasons are an enum rather than a text. The file does take its strings from localization, but a sentence for each refusal would need new keys, and I do not want to invent keys that may have no entry. The enum states the fact and the view chooses the wording. The boolean sits beside it because visibility is the simplest thing to bind, and the icon lets the slot show which ability is meant without any words. It is loaded with the same call the slot uses for its own icon, fed with the class name and ability name.

An ability that is already placed gets two reasons. If the slot itself holds the picked id, telling the player that it sits in another slot would be wrong, so the check compares the slot's own settings with the pick once AbilityIsInSlot has said yes. Both cases still equip nothing, as today.

A locked slot gets no reason of its own. The guard on Unlocked stays where it is, and the slot already exposes that flag for binding, so the view can explain a locked slot without help. Slots that are not selected stay quiet too: the index comparison moves up next to that guard, ahead of any look at the cell. An empty or missing cell is not a pick and produces no refusal either.

The lifetime of a refusal needs more care than its creation. Every cell selection event clears it first, so a reason never outlives the cell it was about, and two picks refused for the same reason still pass through None in between. Losing the slot selection clears it, and so does any click on the slot. The click needs its own call, because clicking an empty slot that is already selected may well not raise a selection change.

SetAbilitySettings is subtler. The library calls it while configuring the slots, probably also with the ability the slot already has. Clearing on every call could wipe a reason before the player reads it, so the slot compares the old and new content by id and clears only when they differ, with two nulls counting as equal. SetNewSlot gives the slot another Index, and the Index is what tied the pick to it, so the refusal goes there as well and the comment about unchanged flags has to say so. Destroy drops it too, which releases the second sprite.

One ordering hazard deserves attention. Equipping goes through the library, and I still have to check whether that can raise the cell selection event again before it returns. If it does, the nested handler would find the freshly placed ability and record InThisSlot for a pick that has just succeeded. Clearing once more after the equip method returns makes the result right in either case.

The equip method also reads the held id before it unequips. The present lines read it from the slot's settings again after the library call, which would break if the library replaced those settings with null during that call. The odd branch that stops after unequipping when both ids match is kept as it is: AbilityIsInSlot should normally catch that case earlier, but I see no reason to alter what happens when it does not.

For a successful pick the library calls keep their order: the held id is unequipped, then the new id equipped, followed by the same two sounds. Existing members keep their names and signatures, so the library's SetAbilitySettings(null, false) and the rest of its slot setup compile unchanged. A view that binds none of the new properties notices one difference only, namely that a cell without a UserAbility no longer empties the slot.

Tests should pin the loss first: a filled, boosted slot offered a cell with a null UserAbility must issue no unequip, stay boosted and report NoUserAbility. Then one case for each remaining reason, including both variants of a placed ability, and a success that ends at None even if the selection event is raised again during equipping. The last group covers lifetime: handing over the same ability keeps the reason, while a different ability, a lost selection or a click clears it.

@@ -2,8 +2,9 @@
  * Represents one ability equipment slot as a bound view model. Through the library's slot
  * selection event each slot tracks whether it is the selected one, and through cell selection the
  * selected, unlocked slot equips the chosen cell's ability. Equipping and unequipping go through
- * the library by ability id, while SetAbilitySettings updates only this slot's own name, icon and
- * Boosted flag. Destroy removes the subscriptions made in the constructor.
+ * the library by ability id, while SetAbilitySettings updates only this slot's own name, icon,
+ * Boosted flag and refusal. A chosen cell that cannot be equipped leaves the slot's ability alone
+ * and is explained through PickRefusal. Destroy removes the subscriptions made in the constructor.
  */
 using DG.Tweening;
 using Abilities.Menu;
@@ -22,6 +23,20 @@
 
 namespace Abilities.Menu
 {
+    /// <summary>
+    /// Why the selected slot turned down the chosen cell.
+    /// </summary>
+    public enum AbilityPickRefusal
+    {
+        None,
+        InThisSlot,
+        InOtherSlot,
+        // The cell has a RequiredClassLevel other than -1.
+        ClassLevelRequired,
+        // The cell has no UserAbility, so there is nothing to equip.
+        NoUserAbility
+    }
+
     public class AbilitySlot : Context, IDestoyable
     {
         private readonly AbilityLibrary _library;
@@ -42,46 +57,101 @@
             // Every slot receives this event and compares its own Index with the library's
             // SelectedIndex, so only matching slots become Selected.
             Selected = _library.Slots.SelectedIndex == Index;
+            // A refusal concerns the selected slot only, so it goes together with the selection.
+            if (!Selected) ClearPickRefusal();
             Logger.Log("Index = " + Index + ", Selected = " + Selected);
         }
 
 
         void cells_OnSelectionChange()
         {
-            // The guards limit the reaction to the selected, unlocked slot, and only for a
-            // non-empty cell whose RequiredClassLevel is -1 and whose ability AbilityIsInSlot
-            // reports as not yet placed.
+            // Every pick starts clean, so a refusal never outlives the cell it was about.
+            ClearPickRefusal();
+
+            // The guards limit the reaction to the selected, unlocked slot and a non-empty cell.
+            // Anything they stop is not a pick for this slot and needs no explanation.
             if (!Unlocked) return;                                                                          
+            if (_library.Slots.SelectedIndex != Index) return;
             if (_library.Cells.SelectedItem == null) return;
             if (_library.Cells.SelectedItem.IsEmpty) return;
-            if (_library.AbilityIsInSlot(_library.Cells.SelectedItem.AbilitySettings.DbEntity)) return;
-            if (_library.Cells.SelectedItem.RequiredClassLevel != -1) return;
-            if (_library.Slots.SelectedIndex != Index) return;
-
-            var ua = _library.Cells.SelectedItem.UserAbility;
+
+            // The cell is judged completely before anything is unequipped, so a refused pick never
+            // costs the slot the ability it already holds.
+            var refusal = CheckSelectedCell();
+            if (refusal != AbilityPickRefusal.None)
+            {
+                RefuseSelectedCell(refusal);
+                return;
+            }
+
+            EquipSelectedCell();
+            // If the cell selection is raised again while equipping, the repeated pick finds its
+            // own ability in place. A successful pick must not end up as a refusal.
+            ClearPickRefusal();
+        }
+
+        /// <summary>
+        /// Judges the selected, non-empty cell without changing anything.
+        /// </summary>
+        private AbilityPickRefusal CheckSelectedCell()
+        {
+            var cell = _library.Cells.SelectedItem;
+            var picked = cell.AbilitySettings.DbEntity;
+
+            if (_library.AbilityIsInSlot(picked))
+            {
+                var heldHere = _abilitySettings != null && _abilitySettings.DbEntity.Id == picked.Id;
+                return heldHere ? AbilityPickRefusal.InThisSlot : AbilityPickRefusal.InOtherSlot;
+            }
+            if (cell.RequiredClassLevel != -1) return AbilityPickRefusal.ClassLevelRequired;
+            if (cell.UserAbility == null) return AbilityPickRefusal.NoUserAbility;
+
+            return AbilityPickRefusal.None;
+        }
+
+        private void RefuseSelectedCell(AbilityPickRefusal refusal)
+        {
+            var picked = _library.Cells.SelectedItem.AbilitySettings.DbEntity;
+            RefusedIcon = TextureLoader.LoadAbilitySpriteByHeroName(picked.Class.Name, picked.Name);
+            PickRefusal = refusal;
+            PickRefused = true;
+            Logger.Log("Index = " + Index + ", Refusal = " + refusal);
+        }
+
+        private void ClearPickRefusal()
+        {
+            if (!PickRefused) return;
+
+            PickRefused = false;
+            PickRefusal = AbilityPickRefusal.None;
+            RefusedIcon = null;
+        }
+
+        /// <summary>
+        /// Equips the ability of a cell that CheckSelectedCell has accepted.
+        /// </summary>
+        private void EquipSelectedCell()
+        {
+            var cell = _library.Cells.SelectedItem;
+            var abilityId = cell.UserAbility.AbilityId.Value;
+
             // Any ability already in this slot is unequipped first. If it has the same id as the
             // chosen cell, the method returns right after that unequip.
             if (_abilitySettings != null)
             {
-                _library.SetAbilityEquippedById(_abilitySettings.DbEntity.Id, false);
-                if (_abilitySettings.DbEntity.Id == _library.Cells.SelectedItem.AbilitySettings.DbEntity.Id) return;
-            }
-
-            // A cell without a UserAbility equips nothing and only clears Boosted.
-            if (_library.Cells.SelectedItem.UserAbility != null)
-            {
-                Logger.Log(_library.GetAbilityById(ua.AbilityId.Value).Name);
-                _library.SetAbilityEquippedById(ua.AbilityId.Value, true);
-
-                AudioManager.Instance.PlayUISound(MenuSound.UI.Click, SoundPriority.Low, false, false);
-                AudioManager.Instance.PlayUISound(MenuSound.UI.InsertAbilitySlot, SoundPriority.High, false, false);
-
-                Logger.Log("Index = " + Index + ", Ability = " + _library.GetAbilityById(_library.Cells.SelectedItem.UserAbility.AbilityId.Value).Name);
-            }
-            else
-            {
-                Boosted = false;
-            }
+                // Read up front, because unequipping may replace the settings of this slot.
+                var heldId = _abilitySettings.DbEntity.Id;
+                _library.SetAbilityEquippedById(heldId, false);
+                if (heldId == cell.AbilitySettings.DbEntity.Id) return;
+            }
+
+            Logger.Log(_library.GetAbilityById(abilityId).Name);
+            _library.SetAbilityEquippedById(abilityId, true);
+
+            AudioManager.Instance.PlayUISound(MenuSound.UI.Click, SoundPriority.Low, false, false);
+            AudioManager.Instance.PlayUISound(MenuSound.UI.InsertAbilitySlot, SoundPriority.High, false, false);
+
+            Logger.Log("Index = " + Index + ", Ability = " + _library.GetAbilityById(abilityId).Name);
 
             Logger.Log();
         }
@@ -99,10 +169,16 @@
         /// <summary>
         /// Rebuilds Name on every call from the localized format and the 1-based slot number, so
         /// Index 0 gives 1. Null settings clear the icon, and since boosted defaults to false,
-        /// emptying a slot also clears Boosted.
+        /// emptying a slot also clears Boosted. A refusal is dropped when the held ability changes.
         /// </summary>
         public void SetAbilitySettings(ComplexAbilitySettings settings, bool boosted = false)
         {
+            // Being handed the same ability again does not make a shown refusal outdated.
+            var sameAbility = _abilitySettings != null && settings != null
+                ? _abilitySettings.DbEntity.Id == settings.DbEntity.Id
+                : _abilitySettings == settings;
+            if (!sameAbility) ClearPickRefusal();
+
             _abilitySettings = settings;
             Name = string.Format(Language.Get("ABILITY_SLOT_NUMBER", "localization"), Index + 1);
             if (settings != null)
@@ -159,6 +235,21 @@
         [Property]
         public bool Blur { get; set; }
 
+        /// <summary>
+        /// Why the chosen cell was not equipped here, or None when there is nothing to explain.
+        /// </summary>
+        [Property]
+        public AbilityPickRefusal PickRefusal { get; set; }
+
+        [Property]
+        public bool PickRefused { get; set; }
+
+        /// <summary>
+        /// Icon of the refused ability. The slot's own ability stays in Icon.
+        /// </summary>
+        [Property]
+        public Sprite RefusedIcon { get; set; }
+
         #region Selecting
 
         public event System.Action OnSelect;
@@ -166,12 +257,13 @@
         /// <summary>
         /// A click on the slot that is already selected and holds an ability unequips it through
         /// the library and empties the slot. Any other click raises OnSelect, and if the slot is
-        /// empty it also hides the library's ability info panel.
+        /// empty it also hides the library's ability info panel. Every click dismisses a refusal.
         /// </summary>
         public void Select()
         {
             AudioManager.Instance.PlayUISound(MenuSound.UI.Click, SoundPriority.Low, false, false);
             FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("slot" + (Index + 1));
+            ClearPickRefusal();
             if (_abilitySettings != null && Selected)
             {
                 _library.SetAbilityEquippedById(_abilitySettings.DbEntity.Id, false);
@@ -204,11 +296,12 @@
         public bool VfxEnabled { get; set; }
 
         /// <summary>
-        /// Copies only the Index from the other slot. Settings, flags and subscriptions are left
-        /// unchanged.
+        /// Copies only the Index from the other slot and drops a refusal, which was about the former
+        /// Index. Settings, other flags and subscriptions are left unchanged.
         /// </summary>
         public void SetNewSlot(AbilitySlot slot)
         {
+            ClearPickRefusal();
             Index = slot.Index;
         }
 
@@ -220,6 +313,8 @@
         {
             Icon = null;
 
+            ClearPickRefusal();
+
             _library.Cells.OnSelectionChange -= cells_OnSelectionChange;
             _library.Slots.OnSelectionChange -= slots_OnSelectionChange;
         }
